When a LUT file cannot be parsed, the viewer silently keeps the previous LUT and the processed image stays unchanged. A user who picks a wrong or broken file sees nothing happen and cannot tell whether the new LUT was applied or ignored. The view model should expose a bindable description of the most recent LUT load failure that names the rejected file. It should be cleared again once a LUT loads successfully. The window can then tell the user that the file was ignored and that the earlier LUT is still in effect.

Today SetNewLUT calls LUT_Parser.TryParse3DL. Only on success does it assign CurrentLUT and start UpdateProcessedImage. On failure it does nothing at all, and its comment says so outright: the current LUT and processed image stay as they were, "with no message". The view model is the only thing the window binds to for state. So when a parse fails, nothing anywhere records that it happened, and the window cannot report it.

The window calls viewerVM.SetNewLUT with the file name from its dialog and receives nothing back. One obvious route would be to make SetNewLUT return the bool from TryParse3DL. That changes a public signature other code may compile against. It also pushes message wording into the window and breaks the pattern the file already uses, where state is exposed as properties with change notification. I prefer a string property, LutLoadError, written in the same style as NativeImage, ProcessedImage and IsProcessing: a backing field, a getter, and a setter that raises PropertyChanged only when the value really changes. A bound TextBlock, or a trigger on null versus non-null, can then show the problem without any new plumbing in the code-behind.

The semantics are simple. LutLoadError is null at start-up, since no LUT has been attempted and the default LutInfo is in use. It is null after any successful load. After a failed load it holds a sentence naming the file. A success clears it before CurrentLUT is assigned, so a stale error never sits next to a freshly applied LUT. Two failures in a row with the same file produce the same text, so the guarded setter raises no second notification. That is harmless, because the text on screen is already correct. A failure with a different file changes the text and does notify.

For the text I use Path.GetFileName on the path rather than the full path. The full path from a save dialog can be long, and the file name is what the user recognises. That needs a using for System.IO. Nothing already imported defines a Path type, so the short name is unambiguous. With "C:\luts\film.3dl" that fails to parse, the old code leaves every property untouched and raises no events. The new code sets LutLoadError to "Could not read 'film.3dl' as a 3DL LUT; the previous LUT is still applied." and raises PropertyChanged for LutLoadError. CurrentLUT and ProcessedImage are still untouched. If "C:\luts\warm.3dl" then parses, both old and new code assign CurrentLUT and start processing. The new code first resets LutLoadError to null, which notifies once.

Threading is simpler than for the other properties. IsProcessing and ProcessedImage are set inside the Task.Run body, so their notifications arrive off the UI thread. LutLoadError is set synchronously in SetNewLUT, on whatever thread calls it. The window calls it from a dialog handler, so that is probably the UI thread, and a binding on it needs no marshalling.

I am only reporting failures that TryParse3DL signals by returning false. If the parser can throw for some inputs, such as a locked file, that path behaves as it does now. Catching exceptions is a separate concern and I leave it alone. SetNewImage is not touched either. An error about a LUT should not be cleared just because the user opens a different photo, since the LUT still failed to load.

Two comments need mending. The comment in SetNewLUT that promises "no message" becomes false, so it must say that the failure is now described in LutLoadError. The summary at the top of the class lists the state the window binds to, so it should mention the load-error text too. Nothing existing changes for callers: SetNewLUT keeps its signature, and the window's checks on ProcessedImage and its calls to SetNewImage behave exactly as before. Showing the message is a follow-up in the window's XAML.

A test should pin down several things. A file that fails to parse leaves CurrentLUT reference-equal to its previous value and sets LutLoadError to a non-null string containing the file name. A subsequent successful load sets it back to null. A fresh instance starts with LutLoadError null. It is also worth asserting that PropertyChanged fires with the name "LutLoadError" on the failed load. A second identical failure should not fire it again.

@@ -2,13 +2,15 @@
  * Holds the state the main window binds to: the current LUT, the loaded image, its processed copy
  * and a busy flag, each raising PropertyChanged only when its value actually changes. Loading a
  * new image, or a LUT that parses successfully, ends in UpdateProcessedImage. That method runs
- * PatternImageProcessor on a thread-pool task and stores the result in ProcessedImage.
+ * PatternImageProcessor on a thread-pool task and stores the result in ProcessedImage. A LUT file
+ * that fails to parse is reported through LutLoadError, which a later successful load clears.
  */
 using Cal.CalIO;
 using CalAppPlatform;
 using CalUI;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -84,6 +86,25 @@
             }
         }
 
+        private string _LutLoadError;
+
+        /// <summary>
+        /// Describes why the most recent LUT file was rejected, or null when the last attempt
+        /// succeeded or none has been made yet, so the window can tell the user a file was ignored.
+        /// </summary>
+        public string LutLoadError
+        {
+            get { return _LutLoadError; }
+            set
+            {
+                if (value != _LutLoadError)
+                {
+                    _LutLoadError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public void SetNewImage(string filepath)
         {
             var image = new BitmapImage(new Uri(filepath));
@@ -95,12 +116,17 @@
 
         public void SetNewLUT(string filePath)
         {
-            // A file that fails to parse leaves the current LUT and processed image as they were,
-            // with no message.
+            // A file that fails to parse leaves the current LUT and processed image as they were;
+            // LutLoadError then names the rejected file so the window can report it.
             if (LUT_Parser.TryParse3DL(filePath, out LutInfo lut))
             {
+                LutLoadError = null;
                 CurrentLUT = lut;
                 UpdateProcessedImage();
+            }
+            else
+            {
+                LutLoadError = $"Could not read '{Path.GetFileName(filePath)}' as a 3DL LUT; the previous LUT is still applied.";
             }
         }
 
